The mnemonic kinds are bare numbers in the code. The lookup for the signed-in user's own mnemonic tests for a literal 5 that only the class comment explains. The user-written kinds should have names that this lookup and the scenes can share, so the number is not repeated and cannot drift.

The Mnemonic class comment lists the meaning of each MemType: 1 to 4 and 6 are built-in, 5 is a user's own, and 7 is a user's multi-part one. Nothing in the class carries that meaning. FindMemPostByCurrentUser filters CurrentWord.MemList with m.MemType == 5. A reader has to go back to the doc comment to learn that this means "a mnemonic the user wrote". Any scene that checks the same kind probably repeats the literal. The comment and the number can drift apart without anything noticing.

The clearer idiom is a named constant next to the field it describes. I'll put two const ints inside Mnemonic, one for the user-written kind (5) and one for the multi-part user kind (7). Those are the two kinds the comment names. The built-in kinds 1 to 4 and 6 get no names, because the comment gives them no separate meaning and inventing names would be guessing. An enum is the other obvious choice. I'm not using it because MemType is a public int field, probably filled straight from server JSON, and code elsewhere reads and compares it as an int. Changing its type would ripple into parsing and callers. Constants leave the field, the stored values and every existing comparison exactly as they are.

The class comment stays accurate, and I'll point it at the new names so the two stay linked. FindMemPostByCurrentUser then compares against Mnemonic.UserMemType. Its behaviour does not change. With a MemList holding a type-5 mnemonic by user 12 and a type-7 one by the same user, and Global.User.UserId being 12, the old filter returns the type-5 entry. The new filter returns the same entry, because the constant is the compile-time value 5. A list with only type 7 or type 1 entries still gives null in both versions. The multi-part constant is not used inside this class yet. It exists so callers that test for 7 can switch to a name; whether they do probably still has to be checked.

A test should pin the constant values to 5 and 7, so a later renumbering is caught. It should also check that FindMemPostByCurrentUser still ignores another user's type-5 mnemonic and the current user's type-7 one.

@@ -24,10 +24,18 @@
 	}
 
 	/// <summary>
-	/// One mnemonic of a word. MemType 1 to 4 and 6 are the built-in kinds, 5 a user's own, 7 a
-	/// user's multi-part one.
+	/// One mnemonic of a word. MemType 1 to 4 and 6 are the built-in kinds, 5 (UserMemType) a
+	/// user's own, 7 (UserMultiPartMemType) a user's multi-part one.
 	/// </summary>
 	public class Mnemonic {
+		/// <summary>
+		/// The MemType of a mnemonic a user wrote.
+		/// </summary>
+		public const int UserMemType = 5;
+		/// <summary>
+		/// The MemType of a user's multi-part mnemonic.
+		/// </summary>
+		public const int UserMultiPartMemType = 7;
 		public int Id;
 		public string Word = "";
 		public string Context = "";
@@ -205,8 +213,8 @@
 	}
 
 	public static Mnemonic FindMemPostByCurrentUser() {
-		// Looks in CurrentWord's mnemonic list for the signed-in user's first own mnemonic, or
-		// null.
-		return CurrentWord.MemList.Find(m => m.MemType == 5 && m.UserId == Global.User.UserId);
+		// Looks in CurrentWord's mnemonic list for the signed-in user's first mnemonic of the
+		// user-written kind, or null.
+		return CurrentWord.MemList.Find(m => m.MemType == Mnemonic.UserMemType && m.UserId == Global.User.UserId);
 	}
 }
